When syncing a new control station fails, the reported error carries only the outermost exception message. It does not say which operation failed, it drops the inner exceptions, and it never mentions a control station that was already added to the area and stays there. Also, if the staged ObjectId already belongs to an object of another type, we silently add a new control station with that same id.

Please make the creation and update errors name the failed operation, the underlying causes and any leftover control station, and report an id held by another type as a creation error instead of adding a duplicate.

Both catch blocks pass `e.Message` straight into the error object, `DomainObjectCreationError` in one case and `DomainObjectUpdationError` in the other. That string is all the detail from the exception that I can see being handed on. Creation has four quite different operations inside one `try`: resolving the parent area, fetching by ObjectId, adding on the dispatcher, and assigning the staged ids. A terse message such as a null reference text therefore gives the reader no hint about where to look. I want the error text to carry that information itself.

The second loss is the inner exceptions. If a property setter throws an exception with the message "Invocation failed" that wraps one saying "Name is required", today's update error says only "Invocation failed". With the new text it reads "Failed while setting the staged properties: Invocation failed -> Name is required", followed by a remark on what stays behind. The outer message is kept in full, so nobody loses what they get now.

The third gap is the leftover object. `AddNewControlStation` runs before `UpdateDomainObject`, so if assigning the ids throws, the area already holds a new control station. The catch then sets `controlStation` to null and `Create` skips the property update, which is right, but the error does not mention the object. Its ids may not be the staged ones, so a later `Fetch` by the staged ObjectId may miss it, and a retry could then add another. The user needs to know this in order to clean up.

I considered removing the leftover control station in the catch. Nothing in this code shows how an area gives up a control station, and a removal that itself fails during error handling would make matters worse. The update phase already leaves the object in place deliberately, as its comment says. Reporting the leftover is the smaller step and matches that behaviour, so both messages will state it.

The fourth point is a condition that is hidden rather than badly worded. The result of `Fetch` goes through `as ControlStation`, so an object of another type becomes null and looks the same as no object at all. Suppose ObjectId 42 is held by some other kind of object and the loader returns it. Today the code adds a new control station and gives it id 42 as well. With the check, it throws a `BelridorException` saying that ObjectId 42 already belongs to an object of that type, and the existing catch reports it as a creation error. The loader is asked for `ObjectType.ControlStation`, so it probably returns such an object rarely, but the cast should not turn that case into a duplicate.

To name the operation, I prefer one local `step` string that is updated before each operation over four separate `try` blocks. Separate blocks would repeat the same error construction and break up a sequence that is easy to read now. The variable starts with the parent lookup, so every exception raised inside the `try` has a step to report. In the catch, a non-null `controlStation` is enough to detect the leftover: the reuse path does nothing more after the fetch, so only a newly added control station can still be held when an exception arrives.

The message building is shared by both phases, so it belongs in one small private helper that follows `InnerException` to the end of the chain. Some exceptions already repeat their inner text; `AggregateException`, for example, includes the inner messages in its own `Message`. The helper therefore appends an inner message only when the text does not contain it yet. That also skips empty inner messages, so no dangling arrow appears.

What a caller notices is limited. `Create` keeps its signature, and `ControlStationSyncer` still passes the same three arguments. Failures still end up in the diagnostic collector as non-recoverable errors of the same two types, and nothing new escapes. The detail text differs, though, so any test that compares it exactly has to be checked. The header comment and the comment in the creation catch both describe the old behaviour and need to be brought into line.

Tests should pin down a few cases. A throwing parent lookup should yield a creation error that names the parent area step and does not mention a leftover. A fetch that returns another type should yield a creation error and add nothing to the area. A failure while assigning ids should mention the control station that stays behind, and should not start the property update. For the update phase, a nested exception should show both messages once each, in order from outer to inner. A matching existing control station should still be reused without any error.

@@ -1,10 +1,11 @@
 /*
  * Adds a control station described by a staged object to its parent area and then copies the
  * staged properties onto it. CreateDomainObject first resolves the parent area and reuses an
- * existing control station with the same ObjectId when one exists. Otherwise it creates one on the
- * application dispatcher and gives it the staged ids. UpdateProperties runs only when a domain
- * object came back, and each phase turns any exception into its own non-recoverable error instead
- * of throwing.
+ * existing control station with the same ObjectId when one exists. An object of another type under
+ * that ObjectId is a creation failure. Otherwise it creates one on the application dispatcher and
+ * gives it the staged ids. UpdateProperties runs only when a domain object came back. Each phase
+ * turns any exception into its own non-recoverable error instead of throwing, and that error names
+ * the failed step, the inner causes and any control station that stays behind in the area.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -37,14 +38,23 @@
         // Stays null if the parent lookup or creation throws before an object is obtained, which
         // makes Create skip the property update.
         ControlStation? controlStation = null;
+        // Names the operation in progress, so that the catch below can report which one failed.
+        var step = "resolving the parent area";
         try
         {
             Area controlStationParent = ObjectSyncHelper.GetParentArea(stagedControlStation.ParentId, domainObjectLoader, diagnosticCollector);
-            // An object that already has this ObjectId is reused rather than duplicated, and its
-            // properties are then updated just as a new object's would be.
-            controlStation = domainObjectLoader.Fetch(stagedControlStation.ObjectId, ObjectType.ControlStation) as ControlStation;
+            step = "looking up an existing control station";
+            var existingObject = domainObjectLoader.Fetch(stagedControlStation.ObjectId, ObjectType.ControlStation);
+            // Adding a control station here would leave two objects with the same ObjectId.
+            if (existingObject is not null and not ControlStation)
+                throw new BelridorException($"ObjectId {stagedControlStation.ObjectId} already belongs to an object of type {existingObject.GetType().Name}");
+
+            // A control station that already has this ObjectId is reused rather than duplicated, and
+            // its properties are then updated just as a new object's would be.
+            controlStation = existingObject as ControlStation;
             if (controlStation is null)
             {
+                step = "adding a new control station to the parent area";
                 // # AddNewControlStation() needs to run on the UI thread since more than just the DO internals are updated!
                 UtilityFunctions.RunOnApplicationDispatcher(() =>
                 {
@@ -56,6 +66,7 @@
                 if (controlStation is null)
                     throw new BelridorException($"Failed to create new {ObjectType.ControlStation} DO");
 
+                step = "assigning the staged ids to the new control station";
                 // The new domain object takes the staged ObjectId and ExtendedObjectId, so a later
                 // Fetch by the staged ObjectId finds it.
                 controlStation.UpdateDomainObject(stagedControlStation.ObjectId, stagedControlStation.ExtendedObjectId);
@@ -63,8 +74,13 @@
         }
         catch (Exception e)
         {
-            // Only the exception's message is kept in the creation error.
-            diagnosticCollector.AddNonRecoverableError(new DomainObjectCreationError(stagedControlStation, ObjectType.ControlStation, e.Message));
+            var failure = DescribeFailure(step, e);
+            // A control station still held here was newly added before the failure, and nothing
+            // removes it from the area again.
+            if (controlStation is not null)
+                failure += " (the new control station stays in the parent area, possibly without the staged ids)";
+
+            diagnosticCollector.AddNonRecoverableError(new DomainObjectCreationError(stagedControlStation, ObjectType.ControlStation, failure));
             controlStation = null;
         }
 
@@ -81,8 +97,26 @@
         catch (Exception e)
         {
             // Property failures are reported as an update error, and the control station already
-            // added to the area is left in place.
-            diagnosticCollector.AddNonRecoverableError(new DomainObjectUpdationError(stagedControlStation, ObjectType.ControlStation, e.Message));
+            // added to the area is left in place, which the error states.
+            var failure = DescribeFailure("setting the staged properties", e)
+                + " (the control station stays in its area, possibly with only some of the staged properties)";
+            diagnosticCollector.AddNonRecoverableError(new DomainObjectUpdationError(stagedControlStation, ObjectType.ControlStation, failure));
         }
     }
+
+    /// <summary>
+    /// Builds the error text from the failed step and the exception messages, outermost first.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception exception)
+    {
+        var failure = $"Failed while {step}: {exception.Message}";
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            // Some exceptions already repeat the message of their inner exception.
+            if (!failure.Contains(inner.Message))
+                failure += $" -> {inner.Message}";
+        }
+
+        return failure;
+    }
 }
